Finishing options can say how many copies of a job to print, but not whether those copies should come out as complete sets or page by page. A client that cares has no way to pass the choice on, and the device decides.

Let a job carry an optional collation choice: collated, uncollated or not stated. It should count when options are compared, survive cloning and show in the text form when stated. Existing payloads must still be readable, and options that leave the choice unstated must serialize and print as they do today.

The options already carry a nullable `Copies`, and that number raises a question the contract cannot answer. Three copies of a four-page document can come out as three complete sets, or as three of page one, then three of page two, and so on. No current member holds that choice, so a client asking for three copies sends the same thing in both cases. The gap is in the contract itself, so this is where the choice has to be added.

I want three states, not two. A plain bool would make every existing client appear to ask for uncollated output, since false is what it gets by default. That would be a claim nobody made. A nullable bool keeps "not stated" apart from an explicit false, and it matches `Copies`, where null already means that nothing was specified. I call the member `Collate`, because clients have to set it by name and that is the usual print term.

For the data contract, `PageRange` shows the pattern for a later member: its own `Order`, and `IsRequired = false`. `Collate` takes Order 4 so that it follows the existing members instead of landing between them. An older payload that lacks it still deserializes and leaves the property null. I also set `EmitDefaultValue = false`, which `PageRange` does not do. With that, an unset choice writes no element at all, not even a nil one, so a client that ignores the feature sends exactly what it sends now.

The constructor stamps contract version 3.0, and I leave that alone. Raising it would change every outgoing message, including those that never mention collation, and some receiver probably looks at the version; that would have to be checked before anyone touches it. The comment there says that members with Order 2 and 3 are optional, so it should cover 4 as well and say why the version stays put. A receiver that does not know the element would normally ignore it and print as it does today, which is a reasonable fallback for a preference.

There is a second serialization path to think about. If instances are ever stored through a field-based formatter such as `BinaryFormatter`, which I still have to check, a new field missing from old data makes deserialization throw. An auto-property hides its field, so I would rather write the backing field out and put `OptionalField` on it. The class already has one explicit backing field, `pagesPerSide`, so this does not look foreign. The cost is a few more lines for the getter and setter, and old data stays readable on that path too.

Equality must include the new value. Today two instances that agree on all six options are equal, and if `Collate` stayed out, a collated and an uncollated request would compare as the same job settings. `CostJobRequest` takes a list of these options, so code that looks for distinct entries there could merge the two. I use `Nullable<bool>.Equals`, as the line above does for `Copies`. Two unset values are equal, so instances that never touch the choice compare as before.

The hash follows equality. Take Duplex true, Mono false, Copies 3 and everything else unset: the present expression gives 1 ^ 3, which is 2. With `Collate` unset or false the new term adds 0 and the result is still 2; with true it becomes 3. Unset and false therefore share a hash while being unequal, which is allowed and only means a collision. The XOR scheme already has such collisions, for instance when Duplex and Mono are both true, so I see no reason to rework it here.

`DeepClone` lists its members by hand, so it would silently drop the choice unless it is copied there. That is the easiest place to forget, and the failure would be quiet: the clone would simply report nothing stated. In `ToString` I write the value only when it is set. With Copies 3 and PageRange "1-4", the code appends "Copies:3," and then "PageRange:1-4,". With `Collate` true the sequence becomes "Copies:3,Collate:True,PageRange:1-4,", and with it unset the text is unchanged. I put it before the page range because it qualifies the copies, and because a page range may contain commas of its own.

I considered rejecting `Collate` when `Copies` is null or 1, since it has no effect then. I decide against it. Members are assigned one at a time, so a setter that looks at another property would depend on assignment order, and deserialization assigns in member order. A meaningless but harmless combination is better left to whatever drives the printer. Whether that side honours the choice is separate work; this only makes it possible to express.

Tests should pin down a few things. A data contract round trip must preserve true, false and null, and the null case must produce no `Collate` element. A payload without the element must read back as null. Instances that differ only in `Collate` must be unequal, including null against false, while equal ones share a hash. A clone must keep the value, and the text must contain "Collate:True" or "Collate:False" only when the choice is stated.

@@ -26,12 +26,20 @@
         private System.Nullable<int> pagesPerSide;
 
         /// <summary>
+        /// This backing field is explicit so that it can be marked as optional. Data written by a
+        /// field-based formatter before this option existed does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 4)]
+        private System.Nullable<bool> collate;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="JobFinishingOptions"/> class.
         /// </summary>
         public JobFinishingOptions()
         {
-            // This stamps the contract version as 3.0. Members with Order 2 and 3 are optional, so
-            // older payloads without them still deserialize.
+            // This stamps the contract version as 3.0. Members with Order 2, 3 and 4 are optional,
+            // so older payloads without them still deserialize. Collate does not raise the version,
+            // because a payload that leaves it unset is the same as before it existed.
             this.ContractVersion = new System.Version(3, 0);
         }
 
@@ -91,6 +99,31 @@
         public string PageRange { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether multiple copies are to be printed as complete sets.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to print complete sets; <c>false</c> to print all copies of a page together;
+        /// <c>null</c> if the choice is not stated.
+        /// </value>
+        /// <remarks>
+        /// The value only matters when more than one copy is printed. It is accepted regardless of
+        /// <see cref="Copies"/>, and it is left out of the payload when it is <c>null</c>.
+        /// </remarks>
+        [DataMember(Order = 4, IsRequired = false, EmitDefaultValue = false)]
+        public System.Nullable<bool> Collate
+        {
+            get
+            {
+                return this.collate;
+            }
+
+            set
+            {
+                this.collate = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
@@ -116,11 +149,11 @@
                 return false;
             }
 
-            // All six options take part. Strings compare ordinally and case-sensitively, and two
+            // All seven options take part. Strings compare ordinally and case-sensitively, and two
             // unset nullable values are equal.
             return Duplex.Equals(other.Duplex) && Mono.Equals(other.Mono) && this.PagesPerSide.Equals(other.PagesPerSide)
                    && this.DefaultPageSize == other.DefaultPageSize && this.Copies.Equals(other.Copies)
-                   && this.PageRange == other.PageRange;
+                   && this.Collate.Equals(other.Collate) && this.PageRange == other.PageRange;
         }
 
         /// <summary>
@@ -131,9 +164,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash is built from the same six fields as Equals, with 0 for null or unset
+            // The hash is built from the same seven fields as Equals, with 0 for null or unset
             // values.
             return Duplex.GetHashCode() ^ Mono.GetHashCode() ^ (this.PagesPerSide.HasValue ? this.PagesPerSide.Value.GetHashCode() : 0)
+                   ^ (this.Collate.HasValue ? this.Collate.Value.GetHashCode() : 0)
                    ^ (this.DefaultPageSize != null ? this.DefaultPageSize.GetHashCode() : 0) ^ (this.Copies.HasValue ? this.Copies.Value.GetHashCode() : 0) ^ (this.PageRange != null ? this.PageRange.GetHashCode() : 0);
         }
 
@@ -152,6 +186,7 @@
                            Duplex = this.Duplex,
                            DefaultPageSize = this.DefaultPageSize,
                            Copies = this.Copies,
+                           Collate = this.Collate,
                            PageRange = this.PageRange
                        };
         }
@@ -193,6 +228,12 @@
             if (this.Copies.HasValue)
             {
                 sb.AppendFormat(CultureInfo.CurrentCulture, "Copies:{0},", this.Copies);
+            }
+
+            // An explicit false is printed as well, because it differs from an unstated choice.
+            if (this.Collate.HasValue)
+            {
+                sb.AppendFormat(CultureInfo.CurrentCulture, "Collate:{0},", this.Collate.Value);
             }
 
             if (this.PageRange != null)
